The Lanronor loyalty payment takes the bonus amount straight from the calculation response. If the card's available bonus is larger than the order total, the payment item is set to the full bonus anyway, so it can exceed what the order costs. If the card has no bonus at all, the cashier still gets a zero-sum payment and no explanation.

The redeemed amount should never be more than the order total or less than zero. When nothing can be redeemed, the payment should stop during data collection with a clear message instead of adding an empty payment.

Today `CollectData` calls `Lanronor.Calculate` with `order.ResultSum` and treats a non-empty `tlToken` as the only failure. It then stores the whole `CalcResponse` with `context.SetRollbackData`. Later, `OnPaymentAdded` reads that response back and passes `(decimal)calcResponse.bonuses.availableBonus` unchanged to `operationService.ChangePaymentItemSum`, both as the first and the third argument. Nothing between those two points compares the bonus with the order. The payment item therefore becomes whatever the loyalty service reports, including values above the order total and zero.

Two concrete cases show the problem. Take an order with `ResultSum` 1500 and a card with `availableBonus` 2000. Today the payment item is reset to 2000, which is more than the order costs. Take the same order and a card with `availableBonus` 0. Today `CollectData` succeeds, and `OnPaymentAdded` sets the payment item to 0. The cashier sees an empty loyalty payment and gets no reason for it. There is also a quieter case. If `Calculate` returns no response, or a response with no `bonuses`, and leaves `tlToken` empty, `CollectData` saves that as the rollback data. `OnPaymentAdded` would then fail on a null dereference instead of giving a proper payment error.

I want one rule for "how much can actually be redeemed", used in both places. I will put it in a small private static helper that takes the `CalcResponse` and the order sum. It returns 0 when the response or its `bonuses` is missing. Otherwise it converts `availableBonus` to decimal, clamps a negative value to 0, and caps the result at the order sum with a final floor of 0. `CollectData` uses the helper to decide whether to go on at all. `OnPaymentAdded` uses it to pick the sum for `ChangePaymentItemSum`. Because both use the same function, the check and the amount cannot drift apart.

The code suggests another option: cap inside `OnPaymentAdded` only. That would still let a zero-bonus card through, and it would leave the cashier with a zero payment. The better point to refuse is `CollectData`. It already throws `PaymentActionFailedException(tlToken, false)` for service errors, so a missing bonus can fail the same way, with a fixed Russian message like the existing "Возврат не реализован". I keep the calculation on `order.ResultSum`, as the existing comment says, and I cap against the same `ResultSum`. That keeps the reasoning consistent with the number sent to the service.

With the new lines, the first example gives a payment item of 1500 instead of 2000. The second example throws `PaymentActionFailedException` with "Нет доступных бонусов для списания" from `CollectData`. The rollback data is never set and no payment item is added. A response without `bonuses` now ends the same way, instead of reaching `OnPaymentAdded`. A card with `availableBonus` 300 on a 1500 order behaves exactly as before: the payment item is set to 300.

The `CanRedeem` check, the form shown when storage is empty, and the `tlToken` handling all keep their order and behaviour. The new check comes only after the `tlToken` check, so service errors still surface with their own text. `Pay` is untouched. It still redeems the `sum` it is given under the transaction id, and the return methods still refuse returns.

The file's header comment currently says `OnPaymentAdded` resets the item sum "to the available bonus". It also names only the `tlToken` as a failure path. Both become incomplete, so I will mention the cap there. I will also note the new refusal when no bonus can be redeemed. The comment above `SetRollbackData` stays accurate, because `OnPaymentAdded` still learns the amount from that saved response.

A test should pin down four cases. A bonus above `ResultSum` yields exactly `ResultSum` as the payment item sum. A bonus below it is passed through unchanged. A zero or negative bonus, or a response with null `bonuses`, makes `CollectData` throw `PaymentActionFailedException` and never call `SetRollbackData`. A non-empty `tlToken` still wins over the bonus check and carries its own text.

@@ -3,8 +3,9 @@
  * CollectData makes sure card data exists, showing the loyalty form if it does not. It then asks
  * Lanronor.Calculate for the order total and keeps the response as rollback data. Pay redeems the
  * sum under the host transaction id. OnPaymentAdded reads the saved response back and resets the
- * payment item sum to the available bonus. A non-empty tlToken from either Lanronor call becomes a
- * PaymentActionFailedException; returns are refused.
+ * payment item sum to the available bonus, capped at the order ResultSum and never below zero.
+ * When no bonus can be redeemed, CollectData fails the payment with a fixed message. A non-empty
+ * tlToken from either Lanronor call becomes a PaymentActionFailedException; returns are refused.
  */
 using System;
 using Resto.Front.Api.Data.Orders;
@@ -65,6 +66,13 @@
                 throw new PaymentActionFailedException(tlToken, false);
             }
 
+            // A missing response, missing bonuses or a bonus of zero leaves nothing to redeem.
+            // The payment is stopped here, so no empty loyalty payment is added to the order.
+            if (GetRedeemableBonus(response, order.ResultSum) <= 0)
+            {
+                throw new PaymentActionFailedException("Нет доступных бонусов для списания", false);
+            }
+
             // OnPaymentAdded reads this saved response to learn the bonus amount. If nothing is
             // set here, it has no response to read.
             context.SetRollbackData(response);
@@ -93,10 +101,13 @@
             //Тут транзакция уже точно прошла и платеж автоматически дополнился
             //нужно изменить сумму
 
+            // The same rule as in CollectData: the bonus never exceeds the order ResultSum.
+            decimal bonus = GetRedeemableBonus(calcResponse, order.ResultSum);
+
             operationService.ChangePaymentItemSum(
-                (decimal)calcResponse.bonuses.availableBonus,
+                bonus,
                 0,
-                (decimal)calcResponse.bonuses.availableBonus,
+                bonus,
                 paymentItem,
                 order,
                 operationService.AuthenticateByPin(Settings.Default.user_pin)
@@ -133,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Bonus sum that can actually be redeemed for the order: the available bonus from the
+        /// Lanronor calculation, never below zero and never above the order sum. A response
+        /// without bonuses gives zero.
+        /// </summary>
+        private static decimal GetRedeemableBonus(CalcResponse response, decimal orderSum)
+        {
+            if (response?.bonuses == null) return 0;
+
+            decimal available = (decimal)response.bonuses.availableBonus;
+            if (available < 0) available = 0;
+
+            return Math.Max(0, Math.Min(available, orderSum));
+        }
+
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
             throw new NotImplementedException();
